Once a player has claimed the last entry of the daily reward list, they stay on that claimed entry every following day and have nothing to collect until the month changes. The list should begin again instead: on the next day after the last reward is claimed, the player should be back on the first day with every reward claimable. Missed days must still not skip rewards, and month and year restarts stay. Also, a restart currently fires OnDayBonusCollect once per entry while the claims are half cleared. It should fire once, when the state is complete.

GetBonusDay is what rolls the stored state forward. It compares the stored year and month with the current date and, on a mismatch, goes back to day 0 and clears every claim. Otherwise, when the stored day of the year differs from today, it calls ChangeBonusDay(1), provided the current day was claimed. That last step is where the gap sits, because ChangeBonusDay clamps to the last entry, as its own comment says: with 7 days, advancing from day 6 stays at day 6.

Take 7 entries, a stored day of 6 whose claim flag is 1, a stored day of the year of 100 and a clock that says 101 in the same month. The present code stores 101, sees that day 6 is claimed, asks for one more day and lands on 6 again. GetBonusDay returns 6, and GetDayBonus(6) is still true. The same thing happens on 102 and 103, so a player who finishes early in a month has nothing left to collect until the month check resets the state.

What I want there is the same reset the month check already performs. With the new code, the same input finds the current day claimed and equal to the count minus one, so the list restarts: the day becomes 0, flags 0 to 6 become 0, and GetBonusDay returns 0. If the stored day is 3 and claimed, the answer is 4 exactly as now, since the ordinary step still goes through ChangeBonusDay(1).

I considered making ChangeBonusDay wrap around instead of clamping. It is public and takes an arbitrary value, so another caller probably relies on it stopping at the end, and wrapping the index alone would not help anyway: day 0 would come back with its claim flag still set. The restart decision belongs in GetBonusDay, which knows that a new day has begun and that the current one was claimed. ChangeBonusDay therefore keeps its contract and its comment stays true.

Two blocks already spell out the reset by hand, one for the year and one for the month, and a third copy would be the wrong way to add this. The year block does everything the month block does and stores the year as well, so the two collapse into one condition: year differs or month differs. Storing the year again when only the month changed writes the value that is already there. Comparing both still matters, because the same month in a different year has to restart too. The comment explaining why the month check passes after a year change loses its subject and goes.

The reset itself moves into a private RestartBonusList, which sets the day to 0 and clears the flags. The date keys stay outside it, in GetBonusDay, because the new-day path has already stored today's day of the year by the time it restarts and has no reason to touch the month or year. The PlayerPrefs keys and the meaning of their values are unchanged, so existing saves carry on. A player who is already stuck on a claimed last day simply gets the restart on the next new day.

Notifications need care here. Today the reset goes through SetDayBonus for each entry, and every call fires OnDayBonusCollect. With 7 entries a month change produces 7 notifications, and during the first of them flags 1 to 6 still hold last month's values, so a listener that redraws from GetDayBonus sees a mixture. Since restarts can now also happen inside a month, I do not want to spread that behaviour further. RestartBonusList writes the flags directly and fires the action once at the end.

I keep that single notification rather than dropping it altogether. A screen that shows the reward days probably refreshes from this action, and a silent restart could leave it showing old claims. SetDayBonus itself still notifies on every call, so a normal claim behaves as before. Its comment mentions the resets made by GetBonusDay, which stops being true, so it has to be rewritten, and the summary at the top of the file needs the new rule as well.

Order matters for a listener that calls GetBonusDay again while it is being notified. On both paths the date values are stored before RestartBonusList runs, and inside it the day and flags are written before the action fires. A nested call therefore finds a matching date, starts no second restart and returns 0. The final return reads the stored day afresh, so it also reflects anything a listener changed.

A few boundaries are worth checking. A last day that is not claimed is kept, however many days pass, because the claim check comes first. A list with a single entry sits on its last day from the start, so it becomes claimable again each new day after a claim, which is the sensible reading. I compare with greater-or-equal rather than equality so that a stored day beyond a list that has since become shorter also restarts once it is claimed.

Tests should pin the step from a claimed last day to day 0 with all flags cleared, the unclaimed last day staying put, and a second call on the same date changing nothing. They should also count notifications: one for a month change, one for a year change and one for a finished list, with every flag already clear when the listener runs. ManagerData builds this class with a parameterless constructor and holds it in a field, and neither the constructor nor any public signature changes.

@@ -2,7 +2,9 @@
  * Loads the daily reward list from the FixedData XML and tracks in PlayerPrefs which reward day
  * the player is on and which days were claimed. GetBonusDay must be called to roll the state
  * forward: a new year or month restarts at day 0 with all claims cleared, and a new day advances
- * by one only if the current day was claimed.
+ * by one only if the current day was claimed. Once the last day was claimed, the next new day
+ * restarts the list in the same way. Each restart fires OnDayBonusCollect once, after all of the
+ * state is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,39 +41,48 @@
 
 	public int GetBonusDay()
 	{
-		if (PlayerPrefs.GetInt("DailyBonusYear") != ManagerBase<ManagerTime>.Instance.dateTime.Year)
+		// The date is stored before the restart, so a listener that calls GetBonusDay again does not
+		// trigger a second one.
+		if (PlayerPrefs.GetInt("DailyBonusYear") != ManagerBase<ManagerTime>.Instance.dateTime.Year || PlayerPrefs.GetInt("DailyBonusMonth") != ManagerBase<ManagerTime>.Instance.dateTime.Month)
 		{
-			PlayerPrefs.SetInt("DailyBonusDay", 0);
 			PlayerPrefs.SetInt("DataTimeDay", ManagerBase<ManagerTime>.Instance.dateTime.DayOfYear);
 			PlayerPrefs.SetInt("DailyBonusMonth", ManagerBase<ManagerTime>.Instance.dateTime.Month);
 			PlayerPrefs.SetInt("DailyBonusYear", ManagerBase<ManagerTime>.Instance.dateTime.Year);
-			for (int i = 0; i < this.bonusTypeList.Count; i++)
-			{
-				this.SetDayBonus(i, false);
-			}
-		}
-		// After a year change this check already passes, since the year branch stored the month
-		// too.
-		if (PlayerPrefs.GetInt("DailyBonusMonth") != ManagerBase<ManagerTime>.Instance.dateTime.Month)
-		{
-			PlayerPrefs.SetInt("DailyBonusDay", 0);
-			PlayerPrefs.SetInt("DataTimeDay", ManagerBase<ManagerTime>.Instance.dateTime.DayOfYear);
-			PlayerPrefs.SetInt("DailyBonusMonth", ManagerBase<ManagerTime>.Instance.dateTime.Month);
-			for (int j = 0; j < this.bonusTypeList.Count; j++)
-			{
-				this.SetDayBonus(j, false);
-			}
+			this.RestartBonusList();
 		}
 		if (PlayerPrefs.GetInt("DataTimeDay") != ManagerBase<ManagerTime>.Instance.dateTime.DayOfYear)
 		{
 			PlayerPrefs.SetInt("DataTimeDay", ManagerBase<ManagerTime>.Instance.dateTime.DayOfYear);
 			// An unclaimed day is kept, so missed days do not skip rewards.
-			if (this.GetDayBonus(PlayerPrefs.GetInt("DailyBonusDay")))
+			int currentDay = PlayerPrefs.GetInt("DailyBonusDay");
+			if (this.GetDayBonus(currentDay))
 			{
-				this.ChangeBonusDay(1);
+				// ChangeBonusDay would stay on the claimed last day, so a finished list starts over.
+				if (currentDay >= this.bonusTypeList.Count - 1)
+				{
+					this.RestartBonusList();
+				}
+				else
+				{
+					this.ChangeBonusDay(1);
+				}
 			}
 		}
 		return PlayerPrefs.GetInt("DailyBonusDay");
+	}
+
+	private void RestartBonusList()
+	{
+		PlayerPrefs.SetInt("DailyBonusDay", 0);
+		for (int i = 0; i < this.bonusTypeList.Count; i++)
+		{
+			PlayerPrefs.SetInt("GetDayBonus" + i, 0);
+		}
+		// Fired once at the end, so listeners never see a partly cleared list.
+		if (this.OnDayBonusCollect != null)
+		{
+			this.OnDayBonusCollect();
+		}
 	}
 
 	public void ChangeBonusDay(int value)
@@ -91,7 +102,8 @@
 
 	public void SetDayBonus(int day, bool getBonus)
 	{
-		// Every call fires OnDayBonusCollect, including each reset made by GetBonusDay.
+		// Every call fires OnDayBonusCollect. RestartBonusList clears the claims without this method,
+		// so that a restart notifies only once.
 		PlayerPrefs.SetInt("GetDayBonus" + day, (!getBonus) ? 0 : 1);
 		if (this.OnDayBonusCollect != null)
 		{
